Whether a scheduler request may be used can only be checked against the live clock, and that clock is read up to three times per check. Schedulers and tests need to ask the same question for a given instant and get a consistent answer.

SchedulerRequestCanBeUsedNow reads DateTimeWithTimeZoneInfo.Now for the trace line, again for the `>` test and a third time for the `==` test. Its own comment warns that the two tests may see different instants. The logged value can therefore differ from the one actually compared. If the clock moves from just before EarliestBeginDate to past it between the two comparisons, both tests fail and the method returns false, even though the request is usable by then. There is also no way to ask "could this request be used at time T?", which a scheduler planning ahead needs. Tests need it too, so they do not depend on wall-clock timing. Today they can only build contexts relative to `now` and hope the clock cooperates.

I want a public check that takes the instant as a parameter and keeps the existing `>` then `==` comparison against EarliestBeginDate, so the meaning stays pointInTime >= EarliestBeginDate. SchedulerRequestCanBeUsedNow then reads Now once into a local, traces that value with the unchanged message text, and delegates. I prefer this to just caching Now inside the existing method, because the instant-taking version is the useful addition and the Now version becomes a one-line special case of it. The new method does not log, so the trace output of the Now path stays exactly as it is. SchedulerEntry, which probably only calls the Now variant, is unaffected.

Take a context with EarliestBeginDate = now + 1h. SchedulerRequestCanBeUsedAt(now) gives false. At(now + 1h) gives true through the equality branch, and At(now + 2h) gives true through `>`. A context built with the two-argument constructor has EarliestBeginDate equal to its timestamp, so At(timestamp) is true. Under the new lines, SchedulerRequestCanBeUsedNow compares and logs one single instant, so the race described above no longer happens. The comment above it has to say so instead of warning about separate reads.

Callers must pass a real instant. I add no special handling for a null argument, matching how EarliestBeginDate itself is compared today. Tests should pin the boundary: false one tick before EarliestBeginDate, true exactly at it, true after it.

@@ -163,16 +163,26 @@
 
     #region SchedulerRequestCanBeUsedNow
     /// <summary>
-    /// This amounts to Now &gt;= EarliestBeginDate. Now is read separately for each comparison, so
-    /// the two tests may see different instants.
+    /// This amounts to Now &gt;= EarliestBeginDate. Now is read once, so the trace output and both
+    /// comparisons see the same instant.
     /// </summary>
     public Boolean SchedulerRequestCanBeUsedNow()
     {
-      Logger.TraceFormat("SchedulerRequestCanBeUsedNow Now:{0} - Begin: {1}", DateTimeWithTimeZoneInfo.Now, EarliestBeginDate);
-      if (DateTimeWithTimeZoneInfo.Now > EarliestBeginDate)
+      var now = DateTimeWithTimeZoneInfo.Now;
+      Logger.TraceFormat("SchedulerRequestCanBeUsedNow Now:{0} - Begin: {1}", now, EarliestBeginDate);
+      return SchedulerRequestCanBeUsedAt(now);
+    }
+
+    /// <summary>
+    /// True if the request may be used at the given point in time, i.e. pointInTime &gt;= EarliestBeginDate.
+    /// </summary>
+    /// <param name="pointInTime">Instant to check against EarliestBeginDate</param>
+    public Boolean SchedulerRequestCanBeUsedAt(DateTimeWithTimeZoneInfo pointInTime)
+    {
+      if (pointInTime > EarliestBeginDate)
         return true;
 
-      return (DateTimeWithTimeZoneInfo.Now == EarliestBeginDate);
+      return (pointInTime == EarliestBeginDate);
     }
 
     #endregion
